Today a single failed tower poll, whether a radio error or a reply that misses the three-second wait, wipes out the provider's tower. Until the next successful poll five seconds later, every location read resolves a null tower and probably comes back empty. Short radio hiccups should not lose an otherwise good fix. I want an opt-in setting that says how long the last good tower may still be used while polls keep failing. The default must behave exactly as now, clearing on the first failure, and negative limits should be refused.

The tick handler is a single assignment: `_currentTower = GetCellTowerInfo();`. `GetCellTowerInfo` returns null in several cases. It does so when `RIL_Initialize` fails, when the query result is negative, when the wait for `CellDataCallback` runs past `ReplyTimeout`, and when the callback stored no details because the code was not `RIL_RESULT_OK` or the reply was too short. The doc comment on the handler says it plainly: a failed poll clears the tower to null. `CurrentLocation` then hands that null to `OpenCellIdService` and `GoogleMapsCellService`. That probably ends as an exception caught into `GeoLocation.Empty`, or as an empty result directly. Either way the caller loses its location.

The cause is that the provider does not separate "the radio told me there is no tower" from "I did not hear back this time". Every null is treated as a definite loss. On a phone, a missed reply is far more likely to be transient than a real loss of the serving cell. The cell a handset is camped on also rarely changes within a few seconds.

What I want is an opt-in tolerance. I will add a public `MaxTowerAge` property of type `TimeSpan`, backed by a field that defaults to `TimeSpan.Zero`. A successful poll still replaces the tower and also records when that happened. A failed poll clears the tower only when the last success is at least `MaxTowerAge` old. With the default of zero, a failed poll clears immediately, as today. That matters because `LocationManager` constructs the provider with no arguments and relies on the current behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I will record the time of a success with `Environment.TickCount` rather than the wall clock. `DateTime.Now` jumps when the network or the user sets the device time, and that would suddenly age or rejuvenate a kept tower. The tick count is monotonic apart from its wrap. An unchecked subtraction of two tick counts gives the right elapsed milliseconds across the wrap for spans under about 24.8 days. A longer span comes out negative, and I will treat that as expired, never as fresh. The freshness test goes in a small private helper, `IsTowerFresh`. Its first rule is that a limit of zero or less means nothing is fresh. With that rule, the default path cannot keep a tower even in that wrap corner case.

I considered the alternative the code itself suggests: simply not assigning on a null result, keeping the last tower forever. That silently changes the default and, worse, could report a location from a cell the device left an hour ago while the radio is off. A bounded age keeps the benefit without that risk.

I also considered a second idea: lengthening `ReplyTimeout` or retrying inside `GetCellTowerInfo`. The tick runs on the UI thread through a Windows Forms timer, and the constructor comment already warns that each tick can block for up to `ReplyTimeout`. Waiting longer or retrying would make that worse. `GetCellTowerInfo` is also public and static, and it is called directly in tests that expect null on failure. It should keep reporting each poll honestly, so the tolerance belongs in the tick, not in the query.

Here is an example with `MaxTowerAge` set to twelve seconds and the five-second interval. Suppose a poll succeeds when `Environment.TickCount` is 1000. The next poll fails at 6000: the age is 5000, below 12000, so the tower stays. The poll at 11000 fails with age 10000, so it stays again. The poll at 16000 fails with age 15000, at or above the limit, so the tower becomes null. Under the present lines, the tower is already null after the failure at 6000. With the limit left at zero, the new lines also clear it at 6000, because `IsTowerFresh` returns false before looking at the age at all.

Several comments have to follow. The tick's summary has to describe the new rule. The comment in `CurrentLocation` says the tower may be null before the first tick. It becomes null before the first successful tick, or once failed polls outlast `MaxTowerAge`. A first tick that fails still leaves null, since nothing was kept. The new field gets a short note saying what `_towerTicks` records. `Start` and `Stop` stay as they are. A stopped provider already keeps its last tower today, and the next failed tick after a restart applies the age check anyway.

A setter on the UI thread and the tick on the same thread cannot race, since the Forms timer runs its handler there. The static reply state in `_towerDetails` is untouched, because the change lives entirely in instance state.

Tests should pin down four things. Note that the tick is private and driven by the timer, so these checks probably need a small seam or a test that waits on real ticks. First, with the default limit a null poll clears the tower. Second, with a positive limit a null poll shortly after a success keeps it. Third, once the limit has passed, a null poll clears it. Fourth, assigning a negative `TimeSpan` throws. The existing checks that `GetCellTowerInfo` returns null on failure must stay green, since that method is unchanged.

@@ -46,6 +46,14 @@
 
         private CellTower _currentTower;
 
+        /// <summary>
+        /// Environment.TickCount when a successful poll last replaced _currentTower.
+        /// </summary>
+        private int _towerTicks;
+
+        // How long the last good tower may outlive failed polls; zero clears it on the first one.
+        private TimeSpan _maxTowerAge = TimeSpan.Zero;
+
         public CellTowerLocationProvider() {
             // Polls every 5000 ms while started. A Windows Forms timer ticks on the UI thread, so
             // each tick can block it for up to ReplyTimeout.
@@ -53,6 +61,21 @@
             _timer.Tick += _timer_Tick;
         }
 
+        /// <summary>
+        /// How long the tower from the last successful poll is still used while later polls
+        /// fail. Zero, the default, clears the tower on the first failed poll; a negative value
+        /// is rejected.
+        /// </summary>
+        public TimeSpan MaxTowerAge {
+            get { return _maxTowerAge; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTowerAge = value;
+            }
+        }
+
         #region IRunnable Members
 
         public void Start() {
@@ -69,8 +92,9 @@
 
         public GeoLocation CurrentLocation {
             get {
-                // Each read makes a new lookup for the last polled tower, which may be null before
-                // the first tick; any exception becomes the empty location.
+                // Each read makes a new lookup for the tower the polls hold, which is null before
+                // the first successful tick or once failed polls outlast MaxTowerAge; any
+                // exception becomes the empty location.
                 try {
                     OpenCellIdService openCellService = new OpenCellIdService();
                     
@@ -86,11 +110,29 @@
         #endregion
 
         /// <summary>
-        /// Each tick replaces the tower, so a failed poll clears it to null.
+        /// A successful poll replaces the tower. A failed poll clears it to null unless the last
+        /// successful poll is younger than MaxTowerAge, so a missed reply does not lose the fix.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e) {
             // retrieve the latest cell tower data
-            _currentTower = GetCellTowerInfo();
+            CellTower tower = GetCellTowerInfo();
+            if (tower != null) {
+                _currentTower = tower;
+                _towerTicks = Environment.TickCount;
+            } else if (!IsTowerFresh()) {
+                _currentTower = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last successful poll is younger than MaxTowerAge. The unchecked difference
+        /// stays right across the wrap of Environment.TickCount; a negative age, from a span too
+        /// long to measure, counts as expired.
+        /// </summary>
+        private bool IsTowerFresh() {
+            if (_maxTowerAge <= TimeSpan.Zero) { return false; }
+            int age = unchecked(Environment.TickCount - _towerTicks);
+            return age >= 0 && age < _maxTowerAge.TotalMilliseconds;
         }
 
         /// <summary>
